The invoice draft editor accepts any text in the invoice date and due date fields and gives no sign when something is wrong. If the typed date does not match the document date format, or the due date falls before the invoice date, nothing tells the user. The date picker and the text can then quietly disagree until some later step fails. While editing, the user should see a clear message naming the bad value and what is expected. The message should clear once both dates are valid and in order.

Today the two date texts and their pickers are kept in step by a pair of hooks each. OnInvoiceDateChanged and OnInvoiceDueDateChanged push the typed text to the picker through SyncInvoiceDatePickerDateFromText and SyncInvoiceDueDatePickerDateFromText, then clear the optimised-VAT derived lines. The picker hooks go the other way. They format the picked date with DocumentDateFormat and the invariant culture, and write it back only when it differs from the trimmed text. None of this reports anything to the user when the text is not a date at all, or when the due date is earlier than the invoice date.

The cause is that both text hooks treat the text only as something to mirror. Whatever the sync helpers do with text they cannot parse, the result is silent. The picker probably keeps its old value, so the screen shows a text field and a picker that disagree with no explanation. There is also no check anywhere in these hooks on how the two dates relate, so a due date before the invoice date is accepted without comment.

I want a single observable message that describes the first problem with the pair of dates, plus a boolean the view can bind visibility to. I prefer one message over two separate per-field messages because the ordering problem belongs to neither field alone. Its text has to name both dates anyway. The boolean is derived from the message through NotifyPropertyChangedFor, so there is only one piece of state to keep right.

I could write the message into DraftWorkflowStatus, which already exists and is shown for the draft. But that status probably carries workflow outcomes set elsewhere. Overwriting it on every keystroke in a date field would wipe those messages. Clearing it when the dates become valid would wipe them too. A dedicated property avoids that conflict.

The check runs from both text hooks, after the existing sync and clear steps, so their current order is untouched. The picker hooks need no call of their own. When a picker writes a new value it sets InvoiceDate or InvoiceDueDate, and that runs the text hook and so the check. When the picker value already matches the trimmed text, nothing is written, and the text was by definition already a valid date in DocumentDateFormat, so the current message is already correct. Hydrating a draft from document detail sets the same properties, so the message follows a newly selected draft as well.

Parsing uses DateTime.TryParseExact with DocumentDateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None on the trimmed text. These are the same format and culture the picker hooks use to produce text, so anything a picker writes always parses. Trimming matches what the picker hooks already do before comparing. A trailing space is therefore not reported as an error. Blank text, or a null value before the constructor has set the field, produces no message. A due date may well be optional, and the rules for required fields probably live with the save path rather than here. Reporting a blank field on every half-finished edit would be noise.

The order of reporting is invoice date format, then due date format, then ordering. The ordering check only runs when both dates parse. The format messages quote the trimmed text the user typed and name DocumentDateFormat, so the user can see exactly what to change. Everything is formatted with the invariant culture to match the rest of the date handling. When no problem remains, the message is set to null, and the boolean then reads false.

For example, if the invoice date field holds "soon", the code today pushes that text to the picker, clears the derived lines, and shows nothing more. With the check in place, the derived lines are still cleared in the same way. The message then reads "Invoice date 'soon' is not a valid date. Enter it in the …" followed by the value of DocumentDateFormat, and the boolean is true. In a second case, the invoice date is a valid date on the tenth of a month and the due date is a valid date on the third of that month. Today both are accepted silently. Afterwards the message reads "Due date …", naming the due date text, "… is before the invoice date …", naming the invoice date text. Correcting the due date to any day on or after the invoice date clears the message.

Nothing a caller does today changes. No existing property, hook order, write-back rule or derived-line clearing is altered, and the constructors keep their signatures. The only visible additions are two new bindable members and the change notifications they raise. The header comment and the comment in OnInvoiceDateChanged describe the hook sequence, so both need to mention the new check. The due date hook gets the same one-line note.

A test should cover each case. Setting InvoiceDate to unparseable text should produce a message that contains that text, with the boolean true. Setting both dates validly with the due date earlier should produce the ordering message. Setting the due date equal to the invoice date should produce no message, since the check uses a strict less-than. Blank text in either field should produce no message. Picking a date through InvoiceDatePickerDate after invalid text was typed should rewrite the text and clear the message. Existing draft editor tests should pass unchanged, because the derived-line and preview behaviour is untouched.

@@ -2,7 +2,9 @@
  * Holds the observable state behind the draft editor, the dashboard activity filters, the current
  * selections and the shell layout, each with a generated change hook. The hooks pass edits on to
  * shared helpers: editing a draft field discards the optimised-VAT derived lines, and amount edits
- * also resync the invoice preview. Date text and date pickers keep each other in step. Selection
+ * also resync the invoice preview. Date text and date pickers keep each other in step, and every
+ * date text change re-checks both dates, reporting an unreadable date or a due date that falls
+ * before the invoice date through a single validation message. Selection
  * changes refresh guidance, command state and document detail, while width, rail and modal flags
  * feed the shell rail calculations.
  */
@@ -42,6 +44,13 @@
     [ObservableProperty] private DateTimeOffset? _invoiceDatePickerDate;
     [ObservableProperty] private string _invoiceDueDate;
     [ObservableProperty] private DateTimeOffset? _invoiceDueDatePickerDate;
+    /// <summary>
+    /// Describes the first problem found with the invoice and due date texts, or is null when both
+    /// are blank or valid and in order. The flag below lets the view show or hide it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInvoiceDateValidationMessage))]
+    private string _invoiceDateValidationMessage;
     [ObservableProperty] private string _invoiceCurrencyCode;
     [ObservableProperty] private string _selectedLineAmountType;
     [ObservableProperty] private string _draftWorkflowStatus;
@@ -123,9 +132,11 @@
 
     partial void OnInvoiceDateChanged(string value)
     {
-        // The text is first pushed to the picker, and only then are derived lines cleared.
+        // The text is first pushed to the picker, and only then are derived lines cleared. The
+        // date pair is validated last, so the message reflects the text as it now stands.
         SyncInvoiceDatePickerDateFromText(value);
         ClearOptimisedVatDerivedDraftLines();
+        UpdateInvoiceDateValidationMessage();
     }
 
     partial void OnInvoiceDatePickerDateChanged(DateTimeOffset? value)
@@ -151,6 +162,8 @@
     {
         SyncInvoiceDueDatePickerDateFromText(value);
         ClearOptimisedVatDerivedDraftLines();
+        // Same validation as the invoice date, since the ordering check depends on both texts.
+        UpdateInvoiceDateValidationMessage();
     }
 
     partial void OnInvoiceDueDatePickerDateChanged(DateTimeOffset? value)
@@ -284,4 +297,62 @@
         NotifyDraftWorkflowCommandState();
         NotifyWorkItemWorkflowCommandState();
     }
+
+    public bool HasInvoiceDateValidationMessage => !string.IsNullOrEmpty(InvoiceDateValidationMessage);
+
+    /// <summary>
+    /// Checks the trimmed invoice and due date texts against DocumentDateFormat with the invariant
+    /// culture, then, when both parse, that the due date is not before the invoice date. Blank text
+    /// is left to the save-time checks and produces no message. Only the first problem is reported.
+    /// </summary>
+    private void UpdateInvoiceDateValidationMessage()
+    {
+        var invoiceDateText = InvoiceDate?.Trim();
+        var dueDateText = InvoiceDueDate?.Trim();
+        var hasInvoiceDate = TryParseDocumentDateText(invoiceDateText, out var invoiceDate);
+        var hasDueDate = TryParseDocumentDateText(dueDateText, out var dueDate);
+
+        if (!string.IsNullOrEmpty(invoiceDateText) && !hasInvoiceDate)
+        {
+            InvoiceDateValidationMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invoice date '{0}' is not a valid date. Enter it in the {1} format.",
+                invoiceDateText,
+                DocumentDateFormat);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(dueDateText) && !hasDueDate)
+        {
+            InvoiceDateValidationMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Due date '{0}' is not a valid date. Enter it in the {1} format.",
+                dueDateText,
+                DocumentDateFormat);
+            return;
+        }
+
+        if (hasInvoiceDate && hasDueDate && dueDate < invoiceDate)
+        {
+            InvoiceDateValidationMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Due date {0} is before the invoice date {1}.",
+                dueDateText,
+                invoiceDateText);
+            return;
+        }
+
+        InvoiceDateValidationMessage = null;
+    }
+
+    private bool TryParseDocumentDateText(string text, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            date = default;
+            return false;
+        }
+
+        return DateTime.TryParseExact(text, DocumentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
